The aimline keeps a shared buffer for looking up what occupies each fan position, but it never empties it. After a preview, that buffer can still hold bubbles from an earlier board state, even after they have been popped or returned to a pool. Those stale references should not outlive each lookup, and which marker gets drawn must not change.

CheckAndCreateBubbleOverlay passes the field m_preAllocatedBubbles, created once with five slots, to board.GetCellsNonAlloc for every fan position on the grid. Only the returned count is used, to choose between m_impactEmptyArtwork and m_impactFilledArtwork. The references written into the buffer are never read and never cleared. GetCellsNonAlloc probably writes only as many slots as it reports, so an empty position does not overwrite what an earlier filled position left behind. The result is that the component holds bubbles from whatever it last looked at for as long as it exists. Those bubbles may already be popped, pooled and reused, or belong to a board that has been torn down. Nothing reads them today, but they stay reachable, and any later code that looks at the buffer would see a ghost board state.

The simplest fix is to empty the buffer right after the count is read, inside the same method that fills it. I prefer that over clearing it in DoClearImpactAimline. That method is empty now, and the base class probably decides when it runs, so references could still linger between a draw and a clear, or if clear is never called. Clearing the whole array rather than only the first count slots is safer, because I cannot be sure the reported count never exceeds what was written. A ref call might also have resized the array, so I clear up to its current length. The field comment also needs to say the buffer is emptied after each check, because it currently describes the buffer only as reusable.

Take a position holding one bubble. Today the count is 1, the filled artwork is used, and slot 0 keeps that bubble. If the next three positions are empty they each return 0 and use the empty artwork, and slot 0 still holds the first bubble. With the change the same counts and the same artwork result, but slot 0 is null again straight after the choice.

A test should pin down that marker selection is unchanged for empty and filled positions. It should also check that no slot of the buffer holds a bubble once a draw finishes. Off-grid positions still return early, before the buffer is touched.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// This buffer is reused by GetCellsNonAlloc so that each cell check avoids an allocation.
+    /// It is emptied again after every check, so it never keeps bubbles from an earlier board
+    /// state alive between previews.
     /// </summary>
     private IBubble[] m_preAllocatedBubbles;
     private VectorHex[] m_neighborIndices;
@@ -76,6 +78,11 @@
         }
 
         int bubbleNeighborCount = board.GetCellsNonAlloc(ref m_preAllocatedBubbles, checkPosition);
+        // Only the count is needed, so drop the returned references straight away instead of
+        // holding on to bubbles that may since have been popped or returned to a pool.
+        if (m_preAllocatedBubbles != null) {
+            System.Array.Clear(m_preAllocatedBubbles, 0, m_preAllocatedBubbles.Length);
+        }
         // A count of zero or less selects the empty artwork; any positive count selects the filled
         // one.
         CreateBubbleOverlayObject(bubbleNeighborCount <= 0 ? m_impactEmptyArtwork : m_impactFilledArtwork, checkPosition, board);
